In the section trace graphic factory, Create does too much at once. It starts from a null profile, looks up a cache, calls it through reflection and patches in the default circle afterwards, all before it reaches the curve points. The cache index is also filled by mutation, although nothing here suggests it should change once built. Please simplify this so that choosing a profile, including both ways of ending up with the default, can be read on its own. This is a pure cleanup: results, fallback cases, exceptions and the public signatures must stay as they are.

Create has one job that is easy to state: pair a profile with the curve points. The body hides that. It declares profile as null, may assign it inside an if block full of reflection, and then repairs it with a null-coalescing assignment. Only after that do the points appear. Someone who wants to know where the profile comes from has to keep a mutable local in mind across the lookup, the method resolution, the argument array, the cast and the fallback.

The comments show the same strain. One explains exact type matching, one the dependence on the name Create, one the argument order and the wrapping of exceptions, and one the two meanings of null. They are all useful, but they concern different steps and sit in one block. I want each of them next to the step it describes, and Create reduced to getting the profile, getting the points and returning the graphic.

The natural cut is between deciding and calling. Deciding means taking the runtime type of the section item, asking the index for a factory and settling for the default when there is no usable result. Calling means finding Create on the concrete factory type, building the three arguments and casting what comes back. I put the first in CreateProfile and the second in InvokeCreate. The second needs no instance state, so it can be static, and its signature says exactly what it depends on.

Within CreateProfile I considered an early return for the unregistered type. That would need GetDefaultProfile twice, once for the missing factory and once for the null result, and the two could drift apart. A conditional expression that yields null when nothing is registered, followed by a single coalescing return, keeps one fallback for both cases. It also lets profile be assigned once. The out variable is only read in the branch where TryGetValue returned true, so the compiler has no complaint about it.

Getting rid of the reflection altogether would be the bigger simplification, but it is not a step for this file alone. The existing code resolves Create on the concrete type instead of calling it on IEBimProfileCachedFactory, which probably means that the interface does not expose a suitable method. Changing that would touch the interface and every cached factory. So the reflective call stays, isolated in one small method, and a later change to typed calls would have an obvious place to start.

The call itself must keep its details. GetMethod still runs before the arguments are built, and a missing method still raises the same bare Exception. The array still holds the section item, the Angle made from AlphaRot in radians, and layerColor, in that order. Since Invoke is used as before, an exception from the inner factory still arrives as a TargetInvocationException. The as cast also has to stay: a result that is not an IEBimProfile becomes null today and falls through to the default, and a hard cast would turn that into a failure.

The constructor deserves the same treatment. It walks the factories, reads the attribute and adds to a dictionary created in the field initialiser. The index is really a value computed once from the input, so I build it in a single expression and assign it to the field, whose type becomes IReadOnlyDictionary. That makes it plain that lookups are all the class does with it. Projecting each factory together with its attribute means the attribute is still read once per factory, where filtering first and reading again for the key would read it twice.

ToDictionary keeps the edge cases of the loop. Factories without the attribute are filtered out, just as the null check skips them now. Two factories naming the same section type still produce an ArgumentException, because ToDictionary rejects duplicate keys as Dictionary.Add does. An indexer assignment would have let the last one win silently, which would be a change of behaviour. The constructor comment names Dictionary.Add, so it has to name ToDictionary instead.

Take a list of three factories, where the first is marked for section type A, the second has no attribute and the third is marked for type B. The loop leaves two entries, A to the first and B to the third. The new expression yields the same two entries. If the third were also marked for A, both versions would throw while the constructor is running.

For Create, take a view part whose section item is of type A and whose AlphaRot is 0.5. Today the first factory's Create receives that item, an angle of 0.5 radians and the layer colour, and whatever profile it returns goes into the graphic. Under the new lines the same three values reach the same method and the same profile comes back. If the item is instead a subclass of A, the lookup misses in both versions and the 50 mm circle at Position2D.Zero is used. If the factory returns null, the circle is used as well.

A null section item also behaves the same: GetType on it fails with a NullReferenceException before any lookup, now inside the helper instead of in Create. The only thing a caller could observe is an extra frame or two in a stack trace. The header comment needs a small adjustment too, because it mentions only the case where no cache matches and leaves out the matching cache that gives no profile.

Tests should pin the behaviour, not the new private methods. Useful cases are a registered type receiving the three arguments in order, an unregistered type and a subclass both getting the default circle, a factory returning null getting the same default, and a throwing factory surfacing as TargetInvocationException. On the constructor side, a factory without the attribute should be ignored and a duplicate section type should fail. All of these should pass both before and after the cleanup, which is the best evidence that nothing else has moved.

@@ -3,7 +3,7 @@
  * constructor indexes the injected profile caches by the section item type named in their
  * attribute. Create picks the cache for the section item's runtime type and calls its Create
  * through reflection, passing the section, the AlphaRot angle and layerColor. When no cache
- * matches, Create falls back to a fixed default circle.
+ * matches, or the matching one gives no profile, Create falls back to a fixed default circle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,20 @@
 
         /// <summary>
         /// Caches without the attribute are skipped. If two caches name the same section type,
-        /// Dictionary.Add throws and the constructor fails.
+        /// ToDictionary throws and the constructor fails.
         /// </summary>
         public EBimSectionTraceGraphicFactory([NotNull] IReadOnlyList<IEBimProfileCachedFactory> factories)
         {
             ThrowIf.Argument.IsNull(factories, nameof(factories));
 
-            foreach (var factory in factories)
-            {
-                var attribute = factory.GetType().GetCustomAttribute<EBimProfileFactoryAttribute>();
-                if (attribute != null)
+            _profileFactories = factories
+                .Select(factory => new
                 {
-                    _profileFactories.Add(attribute.Type, factory);
-                }
-            }
+                    Factory = factory,
+                    Attribute = factory.GetType().GetCustomAttribute<EBimProfileFactoryAttribute>()
+                })
+                .Where(entry => entry.Attribute != null)
+                .ToDictionary(entry => entry.Attribute.Type, entry => entry.Factory);
         }
 
         #endregion
@@ -57,29 +57,7 @@
         {
             ThrowIf.Argument.IsNull(sectionTraceViewPart, nameof(sectionTraceViewPart));
 
-            IEBimProfile profile = null;
-            // Matching uses the exact runtime type, so a subclass of a registered section item
-            // type finds no factory and gets the default profile.
-            if (_profileFactories.TryGetValue(sectionTraceViewPart.SectionItem.GetType(), out var profileFactory))
-            {
-                // Create is looked up by name on the concrete type. Renaming it in
-                // EBimProfileCachedFactory breaks this call, and an overload named Create would
-                // make GetMethod throw AmbiguousMatchException.
-                var method = profileFactory.GetType().GetMethod("Create") ?? throw new Exception();
-                // The argument array must match Create's parameters in order and type: the section
-                // item, the rotation as an Angle built from radians, then the colour. Exceptions
-                // thrown by the inner factory arrive wrapped in TargetInvocationException.
-                profile = method.Invoke(profileFactory, new object[]
-                {
-                    sectionTraceViewPart.SectionItem,
-                    Angle.FromRadians(sectionTraceViewPart.AlphaRot),
-                    layerColor
-                }) as IEBimProfile;
-            }
-
-            // This fallback covers both an unregistered section type and a factory that returned
-            // null.
-            profile ??= GetDefaultProfile();
+            var profile = CreateProfile(sectionTraceViewPart, layerColor);
 
             // Curve points keep their order and are converted from millimetres; an empty list
             // passes through as an empty list.
@@ -95,6 +73,45 @@
         #region Private methods
 
         /// <summary>
+        /// Chooses the 2D profile for the section item. The default profile covers both an
+        /// unregistered section type and a factory that returned null.
+        /// </summary>
+        private IEBimProfile CreateProfile(SectionTraceViewPart sectionTraceViewPart, Color layerColor)
+        {
+            // Matching uses the exact runtime type, so a subclass of a registered section item
+            // type finds no factory and gets the default profile.
+            var sectionType = sectionTraceViewPart.SectionItem.GetType();
+            var profile = _profileFactories.TryGetValue(sectionType, out var profileFactory)
+                ? InvokeCreate(profileFactory, sectionTraceViewPart, layerColor)
+                : null;
+
+            return profile ?? GetDefaultProfile();
+        }
+
+        /// <summary>
+        /// Calls the factory's Create through reflection. Exceptions thrown by the inner factory
+        /// arrive wrapped in TargetInvocationException.
+        /// </summary>
+        private static IEBimProfile InvokeCreate(
+            IEBimProfileCachedFactory profileFactory,
+            SectionTraceViewPart sectionTraceViewPart,
+            Color layerColor)
+        {
+            // Create is looked up by name on the concrete type. Renaming it in
+            // EBimProfileCachedFactory breaks this call, and an overload named Create would
+            // make GetMethod throw AmbiguousMatchException.
+            var method = profileFactory.GetType().GetMethod("Create") ?? throw new Exception();
+            // The argument array must match Create's parameters in order and type: the section
+            // item, the rotation as an Angle built from radians, then the colour.
+            return method.Invoke(profileFactory, new object[]
+            {
+                sectionTraceViewPart.SectionItem,
+                Angle.FromRadians(sectionTraceViewPart.AlphaRot),
+                layerColor
+            }) as IEBimProfile;
+        }
+
+        /// <summary>
         /// Returns a 50 mm circle at Position2D.Zero with a fixed colour, so the fallback does not
         /// follow layerColor.
         /// </summary>
@@ -108,7 +125,7 @@
 
         #region Instance fields
 
-        private readonly Dictionary<Type, IEBimProfileCachedFactory> _profileFactories = new Dictionary<Type, IEBimProfileCachedFactory>();
+        private readonly IReadOnlyDictionary<Type, IEBimProfileCachedFactory> _profileFactories;
 
         #endregion
     }
